The guide popup's web marker ignores whether the player has ever opened a web guide, so it can't draw attention to unread pages. Show the marker when the popup opens until any web guide has been opened, then keep it hidden, including after a restart.

Showing the popup stores the callback, plays the sound, activates the container and registers the click-and-back handler. None of that touches webPoint, and the three WEB_ methods only pass an address to Application.OpenURL. The marker therefore stays in whatever state the prefab gives it, and opening a guide leaves no trace. From its name and its GameObject type I infer that webPoint is probably the attention dot beside the web guide links; that should be checked against the prefab.

There is one marker for three links, so one remembered flag is enough: opening any of the pages counts as having found them. Flags per guide would need a rule for combining them and would keep the dot lit for players who only care about one monster. A field on the component would be lighter, but JinxCommonPopup loads this popup as a window, and a field would not survive a restart in any case. PlayerPrefs comes with UnityEngine and does survive. The three WEB_ methods keep their names, since buttons in the prefab probably bind to them, and share one helper so that none of them can forget to record the visit.

I write and save the flag before calling OpenURL, because that call sends the player to a browser and a mobile system may kill the game while it is in the background. The marker is refreshed at the same moment, so it is already gone when the player comes back to the open popup. I check webPoint for null because a prefab without the reference works today and must go on opening. Players who read a guide before this exists have no flag, so they see the marker until they open a page once more.

With no stored value, showing the popup today leaves webPoint untouched; under the new lines GetInt gives 0 and the marker becomes active. After WEB_FlyMonsterGuide the stored value is 1, so the marker is hidden at once and on every later show, where today nothing changes. A test should pin down both states, and that each of the three methods sets the flag.

@@ -39,6 +39,7 @@
         this.OnCloseWindow = OnCloseWindow;
         mAudioService.PlayYinXiao("KejiTaskIn", 0.6f);
         container.gameObject.SetActive(true);
+        RefreshWebPoint();
         // Routes click-and-back handling to the same close path, so the stored callback also runs
         // then.
         AlneNorADManager.SetonClickAndBackBth(CloseTheGuideTipsPopup);
@@ -126,18 +127,37 @@
     }
 
     /// <summary>
-    /// Each WEB_ method opens a guide address from AppConstant with Application.OpenURL.
+    /// Each WEB_ method opens a guide address from AppConstant through OpenWebGuide.
     /// </summary>
     private void WEB_JuGuaiGuide()
     {
-        Application.OpenURL(AppConstant.JuGuaiGuideUrl);
+        OpenWebGuide(AppConstant.JuGuaiGuideUrl);
     }
     private void WEB_VelveRenZouBiGuide()
     {
-        Application.OpenURL(AppConstant.VelveRenZouBiGuideUrl);
+        OpenWebGuide(AppConstant.VelveRenZouBiGuideUrl);
     }
     private void WEB_FlyMonsterGuide()
     {
-        Application.OpenURL(AppConstant.FlyMonsterGuideUrl);
+        OpenWebGuide(AppConstant.FlyMonsterGuideUrl);
+    }
+
+    const string WebGuideOpenedKey = "JinxGuideTipsWebGuideOpened";
+
+    private void OpenWebGuide(string url)
+    {
+        // Saved first: the game may be killed while the browser is in front.
+        PlayerPrefs.SetInt(WebGuideOpenedKey, 1);
+        PlayerPrefs.Save();
+        RefreshWebPoint();
+        Application.OpenURL(url);
+    }
+
+    private void RefreshWebPoint()
+    {
+        if (webPoint != null)
+        {
+            webPoint.SetActive(PlayerPrefs.GetInt(WebGuideOpenedKey, 0) == 0);
+        }
     }
 }
